A lab indicator's equipment record does not say in code which kind of item it is. The two kinds, a device and a consumable, are known only as the bare values 0 and 1, and callers must go through the choice field to read or set them. Creating a record also means filling its ID, name and kind one by one, so the kind is easy to forget or swap. I want callers to be able to ask a record whether it is a device or a consumable, and to create either kind in one call. A record with no kind set must count as neither. Existing members must keep working.

The record covers two kinds of item, and the doc comment on `EntityUsedType` lists them as Аппарат and Расходный материал. In code those kinds exist only as `_EntityUsedType._0` and `_EntityUsedType._1`, and neither name says which kind it stands for. A reader who meets a comparison with `_1` has to go back to the comment and work out the order. A writer who picks the wrong one gets a record that compiles and looks complete, but describes a reagent as a machine.

The property does not help much either. `EntityUsedType` returns the `ChoiceField` object rather than a number, as its own comment points out, so every caller has to take the value out of the field before comparing it. The same goes for creation. The `GetInstance` overload that takes a key only fetches a record, and a caller who wants a new one has to set the ID, the name and the kind separately afterwards. Nothing ties those three assignments together.

I start with the names. `_EntityUsedType` gets `Device`, defined as `_0`, and `Consumable`, defined as `_1`. They are aliases, so the stored numbers stay 0 and 1 and code that uses `_0` or `_1` still compiles and means the same. I take the mapping from the order of the two lines in the doc comment, which is an inference. It should be checked against the choice definition in the object description before merging, because everything else here rests on it.

Next come two read-only properties, `IsDevice` and `IsConsumable`, both going through a private helper, `HasUsedType`. I considered a single property that returns the kind as an int, but it would need some answer for an unset field, and callers would still have to compare it with a constant. Changing the type of `EntityUsedType` is not an option, because any caller that uses it as a `ChoiceField` would break. Two yes-or-no questions leave that property alone and match what callers want to know.

The unset kind is the case that needs care. `System.Convert.ToInt32` returns 0 for a null object, and 0 is exactly the device value. A helper that only converted and compared would report every record without a kind as a device. So `HasUsedType` first rejects null and `DBNull` and only then converts. I convert instead of casting to int because I do not want to depend on the exact boxed type the field holds. A value that is not numeric at all still throws, which seems right for corrupt data.

Take a record whose kind field holds 1. Today the caller reads the field's value and compares it with `_EntityUsedType._1`. With the new members, `IsConsumable` returns true and `IsDevice` returns false. Now take a record whose kind field holds null. A caller who writes the obvious conversion today gets 0, which equals `_0`, and treats the record as a device. With the new members the null check fails first, so both properties return false. It follows that `!IsDevice` does not mean consumable, and the doc comments have to say that an unset kind gives false.

For creation I add `CreateDevice` and `CreateConsumable`, which take the ID, the name and an optional apartment. Both delegate to a private `CreateOfType`, which calls `GetInstance(true, apartment)` and then sets the three field values. The kind comes from the method name, so a caller can neither forget it nor pass the wrong number. A single public method with an int parameter would be shorter, but it would bring back the problem I am trying to remove. The apartment parameter follows the convention of `GetInstance`, so a new record can join the caller's unit of work.

The factories do not take the indicator. This class has a back reference to it, and the indicator holds a list of these records, but I do not know whether setting one side also updates the other. If the framework does that, a factory that touched both could add a record twice. Attaching therefore stays with the caller, and the helper's comment says so. The factories do not check the ID or the name either, because any rule for those belongs in validation, and a null is simply stored as given.

Outside this class the rest should be unaffected. The indicator gathers required attributes for `AKUZ.CDA_HOSP_LAB_INDIC_EQUIP`, and client code switches on that same string, and neither depends on the new members. A few comments do need attention: the header says instances come from `GetInstance`, and the comments on the key and on the property describe the choice field as the only way to the kind. I update all three.

Tests should pin down that `CreateDevice("A1", "Analyzer")` gives a record with that ID and name, a kind of 0, `IsDevice` true and `IsConsumable` false. The mirrored case for `CreateConsumable` should give a kind of 1. A third test should clear the kind and expect both properties to be false, since that is the case a later simplification of the helper would most easily break. Creating with an explicit apartment is also worth a test.

@@ -3,7 +3,8 @@
  * identifier, an entity ID and name, a choice field for the kind of item, and a reference back to
  * its indicator. Values live in the inherited Fields collection under the string keys below. It
  * owns no child lists, so it does not override GetRequiredAttributes or InternalValidate and keeps
- * the base behaviour. Instances come from GetInstance, and the KernelGetObject overrides return
+ * the base behaviour. Instances come from GetInstance, or from CreateDevice and CreateConsumable,
+ * which call GetInstance and fill in the ID, name and kind. The KernelGetObject overrides return
  * this class.
  */
 namespace AKUZ.Entities
@@ -29,7 +30,8 @@
 		public const string aEntityID = "EntityID";
 		public const string aEntityName = "EntityName";
 		/// <summary>
-		/// Choice key, read as a ChoiceField through EntityUsedType.
+		/// Choice key, read as a ChoiceField through EntityUsedType, or as a yes/no answer through
+		/// IsDevice and IsConsumable.
 		/// </summary>
 		public const string chEntityUsedType = "EntityUsedType";
 		/// <summary>
@@ -96,9 +98,23 @@
 		/// </summary>
 		public ChoiceField EntityUsedType
 		{
-			// Returns the ChoiceField object itself, not a number, so callers go through that
-			// field to read or set the choice.
+			// Returns the ChoiceField object itself, not a number. To only test the kind, use
+			// IsDevice or IsConsumable.
 			get { return (PriteTra.Common.Fields.ChoiceField)Fields[chEntityUsedType];}
+		}
+		/// <summary>
+		/// True for a device (Аппарат); false for a consumable and when no kind is set.
+		/// </summary>
+		public bool IsDevice
+		{
+			get { return HasUsedType(_EntityUsedType.Device); }
+		}
+		/// <summary>
+		/// True for a consumable (Расходный материал); false for a device and when no kind is set.
+		/// </summary>
+		public bool IsConsumable
+		{
+			get { return HasUsedType(_EntityUsedType.Consumable); }
 		}
 		/// <summary>Лабораторный показатель в стационарном эпикризе (CDA)</summary>
 		public CDA_HOSP_EPICRIS_LAB_INDICATOR CdaHospEpicrisLabIndicator
@@ -133,6 +149,36 @@
 			else
 				return ((CDA_HOSP_LAB_INDIC_EQUIP)apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>Creates a new device record with its ID and name filled in.</summary>
+		public static CDA_HOSP_LAB_INDIC_EQUIP CreateDevice(string entityID, string entityName, PriteTra.Common.Apartment apartment = null)
+		{
+			return CreateOfType(_EntityUsedType.Device, entityID, entityName, apartment);
+		}
+
+		/// <summary>Creates a new consumable record with its ID and name filled in.</summary>
+		public static CDA_HOSP_LAB_INDIC_EQUIP CreateConsumable(string entityID, string entityName, PriteTra.Common.Apartment apartment = null)
+		{
+			return CreateOfType(_EntityUsedType.Consumable, entityID, entityName, apartment);
+		}
+
+		private static CDA_HOSP_LAB_INDIC_EQUIP CreateOfType(int usedType, string entityID, string entityName, PriteTra.Common.Apartment apartment)
+		{
+			// The indicator is not set here; attaching the record is left to the caller.
+			CDA_HOSP_LAB_INDIC_EQUIP item = GetInstance(true, apartment);
+			item.Fields[aEntityID].Value = entityID;
+			item.Fields[aEntityName].Value = entityName;
+			item.Fields[chEntityUsedType].Value = usedType;
+			return item;
+		}
+
+		private bool HasUsedType(int usedType)
+		{
+			// Convert.ToInt32 turns null into 0, which is the device value, so an unset kind is
+			// ruled out first.
+			object value = Fields[chEntityUsedType].Value;
+			return value != null && !(value is System.DBNull) && System.Convert.ToInt32(value) == usedType;
+		}
 		#endregion
 		#region Step
 		/// <summary>Идентификатор</summary>
@@ -161,6 +207,10 @@
 		{
 			public const int _0 = 0;
 			public const int _1 = 1;
+			/// <summary>Аппарат</summary>
+			public const int Device = _0;
+			/// <summary>Расходный материал</summary>
+			public const int Consumable = _1;
 		}
 		#endregion
 	}
